The test fixture that runs the CalDAV stand-in next to the server copes badly when its start goes wrong. A missing script ends in a bare null reference. A stand-in that exits at once, or is still starting up, goes unnoticed. If the server then fails to start, the Python process and the copied calendar mapping stay behind and can spoil the next run. A failed start should say what went wrong and leave neither behind. A port that is already taken should be refused up front, so the test never talks to a foreign stand-in.

The constructor does four things in a row: it finds the script by walking up the directories, copies the mapping beside the test binary, starts python3, and creates the RunningServer. Each step trusts the one before it. When all of them succeed this is fine, but nearly every way a start can fail is either silent or misleading, and the comment on the loop even admits that going past the filesystem root throws.

The walk is the simplest case. With a base directory of /tmp/out and no script above it, root goes to /tmp, then to /, then to null, and the next check reads root.FullName and throws a NullReferenceException that says nothing about a script. With the new lines the loop stops at null, and a FileNotFoundException states that the script is in none of the directories from the base directory upwards. When the script is found, the same directory is used as today.

The second gap is the process. Process.Start returns as soon as python3 is launched, which says nothing about whether the script is serving. If the script ends straight away with exit code 1, the present lines go on to create the server, and the trouble surfaces only later, probably as a refused connection or a timed-out expectation in the test. Under the new lines the constructor waits for the port to accept a connection and throws an InvalidOperationException that carries exit code 1. A slow but healthy start is simply waited for, so the server no longer starts before its counterpart listens.

For the waiting I reuse Eventually, which the fixture already uses for polling. The condition is true either when the process has exited or when the port answers, so an early exit ends the wait at once instead of using up the whole time limit. After that I look at HasExited again, because the poll succeeds for both outcomes and only one of them is good. A fixed sleep would be shorter to write, but it would be too long on a fast machine and too short on a slow one, and it could not tell a dead process from a late one.

A port that is already in use needs its own check. If a stand-in left over from an aborted run still listens, the new process will probably fail to bind and exit, while a probe of the port succeeds against the old one. The test would then read events from a process the fixture does not own, possibly holding appointments from an earlier run. So I probe once before anything is copied or started and refuse if something answers. This is a deliberate change: a run that happened to get by on a leftover process now stops with a message. A small window remains between that probe and the start of the process, which I accept.

Cleaning up is the third gap. Dispose can only be called on an object whose constructor has returned, so an exception from new RunningServer() leaves the Python process running and the mapping in the base directory. That leftover process is exactly what would occupy the port next time. I wrap the copy, the process start, the wait and the server start in one try, and on any exception take the process and the mapping away and rethrow the original. Whether a RunningServer that fails halfway cleans up after itself still has to be checked in that class.

The teardown of process and mapping moves into a method that both Dispose and the failure path call, so the two cannot drift apart. On the failure path the process field can still be null, for instance when python3 is not installed and Process.Start itself throws, hence the null-conditional calls. If the process has already exited, Kill may throw InvalidOperationException, and the existing catch still covers that. Dispose keeps its order: server first, then process, then mapping.

The probe takes its host and port from KerioUrl, so it looks where that URL points; the port on the python3 command line remains a separate literal, as it is now. It opens a plain TCP connection and closes it without sending a request, which a small HTTP server should tolerate, though that is worth confirming against the script. I add no separate test for the failure paths, since they would need a second fixture fighting over the same port. What should be pinned by hand is that an occupied port, an instantly exiting script and a missing python3 each give a clear error and leave no mapping and no process of ours behind.

@@ -2,8 +2,9 @@
  * Checks end to end that appointments in a calendar mapped to an external CalDAV calendar are
  * written there, removed there when cancelled, and restored by the push that follows a server
  * start. KerioServer is a class fixture shared by the test class. It copies the calendar mapping
- * beside the test binary, starts a Python process serving CalDAV, then starts a RunningServer, and
- * Dispose tears all three down. The test books through JobsClient but observes only the CalDAV
+ * beside the test binary, starts a Python process serving CalDAV, waits until it listens, then
+ * starts a RunningServer, and Dispose tears all three down. A start that fails partway takes the
+ * process and the mapping away again. The test books through JobsClient but observes only the CalDAV
  * side. Because the server pushes asynchronously, every expectation is polled with Eventually
  * rather than checked once.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using cz.valvivex.com.EBooking;
@@ -35,19 +37,33 @@
 
         public KerioServer()
         {
-            // Walks up from the test binary's directory until an ancestor holds the script. The
-            // loop ends only on a match: past the filesystem root, Parent is null and the next
-            // check throws.
+            // Walks up from the test binary's directory until an ancestor holds the script. Past
+            // the filesystem root, Parent is null and the search has failed.
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "stubs", "kerio", "kerio_standin.py")))
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "stubs", "kerio", "kerio_standin.py")))
                 root = root.Parent;
-            // The mapping is copied, overwriting any earlier copy, before the server is created,
-            // so it is already in place when the server starts.
-            File.Copy(Path.Combine(root.FullName, "stubs", "kerio", "ExternalCalendarConfig.xml"), config, true);
-            // UseShellExecute false starts python3 directly as a child process that Dispose can
-            // kill later. The quotes keep a script path with spaces as one argument.
-            kerio = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root.FullName, "stubs", "kerio", "kerio_standin.py")}\" --port 12388") { UseShellExecute = false });
-            Server = new RunningServer();
+            if (root == null)
+                throw new FileNotFoundException($"The CalDAV stand-in script is in none of the directories from {AppDomain.CurrentDomain.BaseDirectory} upwards.");
+            // A stand-in left over from an aborted run would answer in place of the one started here.
+            if (IsListening())
+                throw new InvalidOperationException("The port of the CalDAV stand-in is already in use.");
+            try
+            {
+                // The mapping is copied, overwriting any earlier copy, before the server is created,
+                // so it is already in place when the server starts.
+                File.Copy(Path.Combine(root.FullName, "stubs", "kerio", "ExternalCalendarConfig.xml"), config, true);
+                // UseShellExecute false starts python3 directly as a child process that Dispose can
+                // kill later. The quotes keep a script path with spaces as one argument.
+                kerio = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root.FullName, "stubs", "kerio", "kerio_standin.py")}\" --port 12388") { UseShellExecute = false });
+                WaitForStandIn();
+                Server = new RunningServer();
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor threw.
+                StopStandIn();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,10 +118,37 @@
         public void Dispose()
         {
             Server.Dispose();
+            StopStandIn();
+        }
+
+        /// <summary>Whether anything accepts connections where the stand-in is to serve.</summary>
+        private static bool IsListening()
+        {
+            var url = new Uri(KerioUrl);
+            using (var probe = new TcpClient())
+            {
+                try { probe.Connect(url.Host, url.Port); return true; } catch (SocketException) { return false; }
+            }
+        }
+
+        /// <summary>Returns once the started stand-in listens; throws when it exits or stays silent.</summary>
+        private void WaitForStandIn()
+        {
+            // An exit ends the wait too, so a script that fails at once is reported at once.
+            var settled = Eventually(() => kerio.HasExited || IsListening());
+            if (kerio.HasExited)
+                throw new InvalidOperationException($"The CalDAV stand-in exited with code {kerio.ExitCode} while starting.");
+            if (!settled)
+                throw new InvalidOperationException("The CalDAV stand-in runs but does not listen on its port.");
+        }
+
+        /// <summary>Ends the stand-in, if it was started, and removes the copied mapping.</summary>
+        private void StopStandIn()
+        {
             // Kill throws InvalidOperationException when the process has already exited. That case
             // is ignored so that disposal still completes.
-            try { kerio.Kill(); kerio.WaitForExit(5000); } catch (InvalidOperationException) { }
-            kerio.Dispose();
+            try { kerio?.Kill(); kerio?.WaitForExit(5000); } catch (InvalidOperationException) { }
+            kerio?.Dispose();
             // Removes the copied mapping from the base directory.
             File.Delete(config);
         }
